Code that shows a record while it is being edited has no way to ask whether it holds buffered values that have not reached the owner. Let records report this, and commit those values, through the framework's standard IChangeTracking interface, so a form can enable Save or warn before closing.

The record keeps edited values in `pendingUpdates`, hands them to the owner with `owner.SetFieldValues(this, pendingUpdates)` and then clears the buffer. The interfaces on the class let a consumer edit, dispose and listen for changes, but none of them answers whether anything is waiting. A consumer would have to keep its own flag from `PropertyChanged` notifications, and that flag goes stale after a commit, because clearing the buffer here raises nothing.

I want a framework interface and not just a new property. The class is internal, yet its instances serve as binding list items: `InfoViewSource` casts a `bindingListEntry` to this type. Code outside the assembly that holds such an item can only reach it through public interfaces, and `IChangeTracking` already has the right shape. I leave out `IRevertibleChangeTracking`: its reject half would have to map onto `CancelEdit`, which probably also ends the edit, while accepting through `ApplyEdit` should leave the edit state alone. `IsChanged` is computed from the buffer, so there is no second flag to keep in step.

Suppose the buffer holds one field with the value 5. Today `record is IChangeTracking` is false and nothing reports the waiting value. With the change the cast succeeds and `IsChanged` is true; `AcceptChanges` passes the 5 to the owner, the buffer is cleared, and `IsChanged` becomes false. With a null or empty buffer `IsChanged` is false and `AcceptChanges` does nothing, so the owner gets no call with an empty set.

If the owner throws, the clear is never reached, so `IsChanged` correctly stays true. A buffered value equal to the stored one still counts as changed, since it is still waiting to be written. Values written straight through never enter the buffer and never count. `IsChanged` raises no notification of its own, so a consumer should read it again after committing. Tests should pin down the null, empty and filled buffer, the state after accepting, and the throwing owner. `ApplyEdit` itself keeps its behaviour for the callers in `InfoViewEntry`.

@@ -12,7 +12,7 @@
     /// an InfoView field value
     /// </summary>
     internal sealed class InfoViewEntriesRecord : ICustomTypeDescriptor,
-        IEditableObject, IDisposable, INotifyPropertyChanged
+        IEditableObject, IChangeTracking, IDisposable, INotifyPropertyChanged
     {
         private IInfoEntry origin;
 
@@ -234,6 +234,27 @@
         }
         #endregion
 
+        #region IChangeTracking Members
+
+        /// <summary>
+        /// Are there buffered values that the owner has not received yet.
+        /// Values written straight to the owner never count
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return pendingUpdates != null && pendingUpdates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies the buffered values, if any, and leaves the Edit state as it is
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            if (IsChanged)
+                ApplyEdit();
+        }
+        #endregion
+
         #region ICustomTypeDescriptor Members
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
